The e-ticket popup's Close button only notifies the parent, so every page using it has to remember to hide the dialog in its own confirm handler. Add an opt-in setting that makes Close hide the dialog itself. Existing pages should behave exactly as they do now.

Today the Close button is wired with `EventCallback.Factory.Create(this, OnConfirm)`, which simply passes the parent's callback through. `IsVisible` is never touched on that path, and the comment above it says so. There is already a private `CloseModal` that sets `IsVisible` to false and raises `IsVisibleChanged`, but nothing calls it. So a parent that binds `IsVisible` two-way still has to reset the same flag by hand inside its `OnConfirm` handler. That is duplicated work the component could do for it.

I want a boolean parameter, `CloseOnConfirm`, that defaults to false. The Close button then gets a small async lambda. When the flag is set, the lambda awaits `CloseModal()` first, and in every case it then awaits `OnConfirm.InvokeAsync()`.

I considered always hiding on Close, but that changes behaviour for the existing page that opens `EticketPopup`. That page may rely on `OnConfirm` running while the dialog is still shown. Keeping the flag opt-in means that page compiles and behaves as before. Reusing `CloseModal` keeps the hide steps identical to the dialog's own `VisibleChanged` handler, so I don't write a third copy of them.

Hiding runs before `OnConfirm`. That way the dialog is already gone if the parent's handler navigates away or does slow work. With the lambda, the callback's receiver becomes this component, so it re-renders after the click. `OnConfirm.InvokeAsync` still notifies the parent through its own receiver. If `OnConfirm` or `IsVisibleChanged` is unset, their default `InvokeAsync` does nothing, so neither the flag-on nor the flag-off path fails.

One edge case is a parent that passes `IsVisible` one-way. The local value is hidden, but if the parent's field stays true, its next render passes true again and the dialog reopens. Two-way binding avoids that.

Two examples. With the flag off, one click raises only `OnConfirm`, and `IsVisible` stays true, exactly as it does now. With the flag on, one click sets `IsVisible` to false, raises `IsVisibleChanged(false)`, then raises `OnConfirm`. A test should pin down both the order and the count of these calls in each mode. I also need to reword the comment over the button so it no longer says `IsVisible` is never touched.

@@ -47,6 +47,11 @@
     [Parameter] public bool IsVisible { get; set; }
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
     [Parameter] public EventCallback OnConfirm { get; set; }
+    /// <summary>
+    /// When true, the Close button hides the dialog and raises IsVisibleChanged before raising
+    /// OnConfirm. Defaults to false, which leaves hiding to the parent's OnConfirm handler.
+    /// </summary>
+    [Parameter] public bool CloseOnConfirm { get; set; }
     [Parameter] public ETicketResult EticketResult { get; set; }
 
     [Inject] private IWareHouseApi _wareHouseApi { get; set; }
@@ -137,9 +142,16 @@
         builder.CloseElement();
 
         builder.OpenComponent<CustomButton>(54);
-        // Clicking Close only raises OnConfirm and does not touch IsVisible, so hiding the dialog
-        // is left to the parent's handler.
-        builder.AddAttribute(55, "OnClick", EventCallback.Factory.Create(this, OnConfirm));
+        // Clicking Close raises OnConfirm. Only when CloseOnConfirm is set does it first hide the
+        // dialog through CloseModal; otherwise hiding the dialog is left to the parent's handler.
+        builder.AddAttribute(55, "OnClick", EventCallback.Factory.Create(this, async () =>
+        {
+            if (CloseOnConfirm)
+            {
+                await CloseModal();
+            }
+            await OnConfirm.InvokeAsync();
+        }));
         builder.AddAttribute(56, "Text", _translate["Close"]);
         builder.CloseComponent();
 
